The export diagnostics dialog always lists every render failure in one run. When an export has many failures of one exception type and a few of another, the rare ones are buried and the only way to find them is to scroll through everything. Let the user narrow the list to a single exception type and see how many failures each type accounts for. The full list should remain what opens by default, the summary should keep describing the whole export, and when all failures share one type the dialog should offer no choice. A choice must not carry over to the next time the dialog is opened.

The body of this dialog loops over Failures and opens a list item for each entry, with no condition inside the loop that could skip an entry and no state on the component that could influence it. That is fine for two or three failures. For a large export it means the reader has to scan the whole list to answer the first question a diagnostics view should answer, which is what kinds of failure there are and which messages belong to each.

Exception type is the natural thing to narrow by. It is a small set of repeated names, whereas the message index is different on every row and exception texts tend to vary. Sorting or grouping the rows by type would also bring like failures together, but it would disturb the order in which Failures arrives, which probably follows the conversation and is useful in itself. A select that leaves out the rows of other types keeps that order and costs nothing to someone who ignores it.

Take three failures: index 12 with IOException, index 40 with InvalidOperationException and index 97 with IOException. Today the loop produces three rows and there is nothing to operate. With the filter, the dialog opens with the same three rows and a select above them offering "All types", "IOException (2)" and "InvalidOperationException (1)". Picking the last leaves only the row for index 40. If index 40 had also failed with IOException, there would be a single type, and I render no select at all, because a choice with one real answer is only clutter.

The counts in the options come from grouping the full Failures list, not the rows currently shown, so the other types stay available after one is picked. The summary paragraph also stays on Failures.Count. It states how many messages were replaced with a placeholder in the PDF, and that fact does not change because someone is looking at a subset.

The state needs some care, since the component may stay alive while IsOpen goes to false and back. Clearing the choice in CloseAsync would cover the X, the backdrop and the button, but not a parent that flips IsOpen by itself. OnParametersSet sees both routes, so I clear it there whenever the dialog is not open. The same check handles a new Failures list arriving while the dialog is open: if no entry has the chosen type any more, the choice falls back to all types instead of leaving an empty list under a summary that says messages failed.

Frame numbering is the other constraint. The newline after the summary has sequence 15 and the list starts at 16, so no free number exists between them. Renumbering everything that follows would be a lot of noise for one control. A region at 15 gives the newline and the select their own numbering, and the list keeps its numbers. Rows still carry no key, so narrowing the list rewrites the remaining items by position; they hold only text, so nothing is lost by that.

An empty string stands for all types, in the field as well as in the first option's value, so the select and the state need no translation between them. A failure whose ExceptionType were itself blank could not be singled out, but type names are probably never blank. The select gets a class and test id in the naming already used here, plus a label for screen readers. It works unstyled, though the stylesheet probably deserves a rule for it.

Tests should pin down that mixed types open with every row and the right option counts, and that picking a type leaves only its rows while the summary still counts all failures. They should also check that a single type renders no select, that closing and reopening shows everything again, and that swapping in failures without the chosen type does the same.

@@ -4,7 +4,8 @@
  * the message's shape. Failures is read when the body fragment renders, and null and an empty list
  * both show the same empty-state paragraph. Closing works as in the integrity report: the X, the
  * backdrop and the footer button all call CloseAsync, which only raises OnClosed, leaving the
- * parent to set IsOpen false.
+ * parent to set IsOpen false. When the failures span several exception types, a select above the
+ * list narrows it to one of them; that choice is forgotten once the dialog closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,19 @@
 
     [Parameter] public EventCallback OnClosed { get; set; }
 
+    // Exception type the list is narrowed to; empty shows every failure.
+    private string _typeFilter = "";
+
+    protected override void OnParametersSet()
+    {
+        // Also drops a choice that matches none of the current failures, which would otherwise
+        // leave an empty list under the summary.
+        if (!IsOpen || Failures == null || !Failures.Any(f => f.ExceptionType == _typeFilter))
+        {
+            _typeFilter = "";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogHost>(0);
@@ -58,7 +72,11 @@
             body.AddContent(13, Failures.Count == 1 ? "message" : "messages");
             body.AddMarkupContent(14, " could not be rendered and\nwere replaced with a placeholder in the PDF.\n");
             body.CloseElement();
-            body.AddMarkupContent(15, "\n");
+            // The region has its own sequence numbers, so the filter fits in before the list at 16.
+            body.OpenRegion(15);
+            body.AddMarkupContent(0, "\n");
+            BuildTypeFilter(body, Failures);
+            body.CloseRegion();
 
             body.OpenElement(16, "ul");
             body.AddAttribute(17, "class", "render-failure-list");
@@ -67,6 +85,11 @@
             // re-renders match them by list position.
             foreach (var failure in Failures)
             {
+                if (_typeFilter.Length > 0 && failure.ExceptionType != _typeFilter)
+                {
+                    continue;
+                }
+
                 body.OpenElement(19, "li");
                 body.AddAttribute(20, "class", "render-failure-row");
                 body.AddAttribute(21, "data-testid", "render-failure-row");
@@ -143,6 +166,36 @@
         builder.CloseComponent();
     }
 
+    // Renders nothing when all failures share one type, as there is nothing to choose between.
+    private void BuildTypeFilter(RenderTreeBuilder builder, IReadOnlyList<RenderFailure> failures)
+    {
+        var types = failures.GroupBy(f => f.ExceptionType).ToList();
+        if (types.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "select");
+        builder.AddAttribute(2, "class", "render-failure-type-filter");
+        builder.AddAttribute(3, "data-testid", "render-failure-type-filter");
+        builder.AddAttribute(4, "aria-label", "Filter by exception type");
+        builder.AddAttribute(5, "value", _typeFilter);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => _typeFilter = e.Value?.ToString() ?? ""));
+        builder.OpenElement(7, "option");
+        builder.AddAttribute(8, "value", "");
+        builder.AddContent(9, "All types");
+        builder.CloseElement();
+        foreach (var type in types)
+        {
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", type.Key);
+            builder.AddContent(12, $"{type.Key} ({type.Count()})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private async Task CloseAsync()
     {
         if (OnClosed.HasDelegate)
